A full barcode reload currently takes two independent calls: DeleteAll empties the table, then Save writes the new batch. If the save fails, or the app stops in between, the device is left with no barcodes at all. Please offer a public ReplaceAll that takes the batch and swaps the whole table as one unit: either the new barcodes are in place, or the old ones are untouched. A null or empty batch should leave the table empty, just as the two calls do now. DeleteAll and Save must keep behaving as they do for existing callers.

The weakness sits between two methods, not inside either one. DeleteAll opens a connection, runs its delete statement on BARCODETABLE and closes. No transaction is begun around that statement, so SQLite commits it as soon as it completes. Save then opens a second connection and begins its own transaction. Each call is sound alone, but nothing ties them together, and by the time Save starts the old rows are already gone for good.

The import side of the program calls DeleteAll and Save on the same repository object, so this pairing is how a reload is put together today. I still have to check under which conditions it calls each one, but a full reload is probably the case where both run. That is also when a failure hurts most, because an inventory device without barcodes can't resolve anything it scans.

A concrete case shows it. Say the table holds 5000 rows, the new batch has 200 entries, and writing the 150th throws. At present DeleteAll has already taken the table to 0 rows. Save's transaction is then disposed without a commit, which undoes the 149 writes before the failure, and the table stays at 0 rows. The rollback works, but it has only the second half of the job to undo. With both halves in one transaction, the same failure undoes the delete as well and the table is back at 5000 rows.

So the emptying has to happen on the connection that Save uses, after BeginTransaction and before the first write. I would rather not have Save do this through an extra argument on its public signature. Save means merging a batch into what is there, and a boolean at a call site that can wipe the table is easy to misread. A separate public ReplaceAll states the intent, and Save keeps its signature and meaning. Having callers open a transaction and pass it in would also work, but it would push SQLite types into code that today only hands over a list.

Copying the insert code into ReplaceAll would be worse still, since the two versions would drift apart. I will move the body of Save that follows its empty check into a private SaveBatch with a clearFirst flag. Save passes false and ReplaceAll passes true. The flag stays inside the class, where both callers of it are a few lines away, and every entry, deletions included, goes through the same code whichever public method was used.

The delete statement should exist once too. I will put it in a private DeleteAll overload that takes an open connection, in the same shape as the Delete helper, which also works on the caller's connection. SQLite transactions belong to the connection, so a command run on it while one is open takes part in it. The public DeleteAll still opens and closes its own connection and calls the overload with no transaction open, so it commits straight away, as it does now.

The empty batch needs a deliberate choice. Save returns early when the list is null or has no entries, and that is right for a merge: there is nothing to do. For a replacement, an empty list is a meaningful answer, namely that there are no barcodes any more. If ReplaceAll inherited the early return, stale rows would survive a reload that should have removed them. With 5000 rows stored and an empty list, Save still leaves 5000, while ReplaceAll leaves 0. Calling DeleteAll and then Save with null also ends at 0 today, so I treat null as an empty list in ReplaceAll to match that pair.

There is a limit to what this promises. If a reload arrives in several batches, only the first should go through ReplaceAll and the rest through Save, because a second ReplaceAll would throw away the first batch. The all-or-nothing guarantee then covers each call and not the whole sequence. I will say so in the summary on the method, since that is the mistake a caller is most likely to make. Moving the import code over to the new method is a separate step, and until then its two calls keep working as before.

Two comments need to follow the code. The one at the top of the file lists what the public methods do, so ReplaceAll belongs there. The one above the commit says that disposing an uncommitted transaction rolls back the upserts, which is no longer the full story once the emptying can be part of the same transaction.

A test should pin down four things against a real SQLite file. ReplaceAll over existing rows leaves exactly the new ones. A write that fails partway, for instance through a trigger that raises an error for one chosen barcode, lets the exception out and leaves the old rows in place. Null and empty lists each give an empty table. Finally, Save with an empty list leaves existing rows alone, so that the shared SaveBatch never starts clearing on its behalf.

@@ -1,6 +1,7 @@
 /*
  * Writes replicated barcode rows into the local BARCODETABLE through the replication connection
- * string. DeleteAll empties the table with one statement. Save walks a batch inside a single
+ * string. DeleteAll empties the table with one statement. ReplaceAll empties it and writes a batch
+ * as one unit, so a failed reload keeps the old rows. Save walks a batch inside a single
  * transaction: entries flagged Del are removed by barcode through the private Delete helper on the
  * same open connection, and the rest go through one prepared INSERT OR REPLACE whose parameters
  * are rebound for each entry. Each public call opens and closes its own connection, so no state is
@@ -34,10 +35,7 @@
             {
                 conn.Open();
 
-                using (SqliteCommand cmd = new SqliteCommand("delete from BARCODETABLE", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                DeleteAll(conn);
 
                 conn.Close();
             }
@@ -52,12 +50,46 @@
                 return;
             }
 
+            SaveBatch(barcodes, false);
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the table for the given batch in one transaction: either the
+        /// new barcodes are stored or the old ones stay as they were. When a reload comes in several
+        /// batches, only the first belongs here and the others go through Save, since every call
+        /// discards what is stored.
+        /// </summary>
+        public void ReplaceAll(List<Barcode> barcodes)
+        {
+            // Unlike in Save, an empty batch is not skipped: it means that there are no barcodes
+            // any more, so the table has to end up empty.
+            if (barcodes == null)
+            {
+                barcodes = new List<Barcode>();
+            }
+
+            SaveBatch(barcodes, true);
+        }
+
+        /// <summary>
+        /// Writes the batch in a single transaction, which also covers emptying the table when
+        /// clearFirst is set.
+        /// </summary>
+        private void SaveBatch(List<Barcode> barcodes, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
             {
                 conn.Open();
 
                 using (SqliteTransaction tr = conn.BeginTransaction())
                 {
+                    // Emptying the table after the transaction has started lets a failure further
+                    // down bring the old rows back.
+                    if (clearFirst)
+                    {
+                        DeleteAll(conn);
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -99,13 +131,25 @@
                         }
                         // Commit is reached only if every entry succeeded; an exception earlier
                         // leaves the using block, and disposing an uncommitted transaction rolls
-                        // back the upserts.
+                        // back the upserts and, for ReplaceAll, the emptying of the table.
                         tr.Commit();
                         cmd.Dispose();
                     }
                     tr.Dispose();
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Empties the table on the caller's already open connection. If a transaction is open on
+        /// that connection, the delete is part of it; otherwise it takes effect at once.
+        /// </summary>
+        private void DeleteAll(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("delete from BARCODETABLE", conn))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
